In the decoration tutorial the dragged part turns red only when it sits exactly on the rock's x and y. A part or rock wider than one grid cell can visibly overlap while still looking placeable, which teaches the wrong lesson. Let whoever sets up the scene widen the blocked area around the rock by whole grid steps. Scenes that don't ask for this must look the same as today.

The red warning depends on a single test. Update copies the part's and the rock's local positions, sets both z values to 0 and compares the vectors, so the sprite is red only when x and y coincide. That suits a part and a rock of one cell each. If either artwork covers more than that, the part can be a step away, overlap the rock on screen and still be white. The sprites' real sizes still have to be checked in the scene, so the width should be a scene setting and not a number fixed in code.

The area has to follow the grid. One step moves the part by (-2, 1) or (2, 1), so a plain distance check would treat neighbours unequally: (4, 0) and (0, 2) are both one step along each axis, yet they are 4 and 2 units away. An x/y rectangle would also cover a different shape from the diamond cells. I therefore turn the offset back into steps. With x = 2(v - u) and y = u + v, u is (y - x/2)/2 and v is (y + x/2)/2. The part is blocked when both are within the reach. Sprite bounds are no better, since they are upright rectangles around diamond-shaped art.

Take the rock at (0, 0). With the part at (2, 1), the present comparison fails and the sprite is white. With a reach of 1, u is 0 and v is 1, so it becomes red. At (4, 0), u is -1 and v is 1, which is also white now and red with that reach. At (4, 2), u is 0 and v is 2, so it stays white either way. At (0, 0) it is red in every case.

The default matters most. The new field, rockReach, starts at 0, and the step calculation runs only when it is positive, so the exact comparison alone decides for scenes that leave it unset. A negative value behaves like 0. For a positive reach I allow an extra half step, because whole steps computed in floats should not fail on a rounding error at the edge, and a part that starts slightly off the grid is then judged by its nearest step. That slack must not apply at 0, or near misses that are white today would turn red. The existing comments that promise an exact match need to mention the wider area too.

Nothing public changes. The scene code that fetches this component from the demo object keeps working, and the setting is reached through the inspector like the other serialized fields. A test should pin reach 0 with the part on the rock and one step away, then reach 1 at (2, 1), (4, 0), (0, 2) and (4, 2), plus a rock away from the origin and differing z values, since z must still play no part.

@@ -1,7 +1,8 @@
 /*
  * Teaches dragging a decoration part onto a grid. DragStart and DragStop bracket a drag. In
  * between, Update moves the part by the hand's offset, snapped to a diagonal grid. The part turns
- * red whenever its x and y match the rock's. A lift effect can squash and shake the part in place.
+ * red whenever its x and y match the rock's, or when it lies within rockReach grid steps of the
+ * rock. A lift effect can squash and shake the part in place.
  * Each reset returns the part to its Awake position and shows the assist arrows and buttons
  * without replaying their opening animation.
  */
@@ -20,6 +21,11 @@
   [SerializeField] exSprite decopartsSprite = null;
   [SerializeField] Transform hand = null;
   [SerializeField] Transform rock = null;
+  /// <summary>
+  /// How many grid steps around the rock, along each diagonal axis, also turn the part red. 0 means
+  /// only the rock's own position does.
+  /// </summary>
+  [SerializeField] int rockReach = 0;
   Vector3 handStartPosition = Vector3.zero;
   Vector3 decopartsStartLocalPosition = Vector3.zero;
 
@@ -159,10 +165,23 @@
 
     Vector3 pos = decoparts.transform.localPosition;
     Vector3 rockPos = rock.localPosition;
-    // z is ignored in the comparison, so the part counts as on the rock when only x and y match
-    // exactly.
+    // z is ignored in the comparison, so the part counts as on the rock when only x and y match.
     pos.z = rockPos.z = 0;
-    if (pos == rockPos) {
+    bool onRock = (pos == rockPos);
+    if (!onRock && rockReach > 0) {
+      // A u step moves the part (-2, 1) and a v step (2, 1), so x = 2(v - u) and y = u + v. Solving
+      // for u and v turns the offset from the rock back into grid steps. For an offset of (4, 0):
+      // u = -1 and v = 1.
+      Vector3 rockDelta = pos - rockPos;
+      float stepU = (rockDelta.y - rockDelta.x * 0.5f) * 0.5f;
+      float stepV = (rockDelta.y + rockDelta.x * 0.5f) * 0.5f;
+
+      // The extra half step judges a part that is slightly off the grid by its nearest step.
+      float limit = rockReach + 0.5f;
+      onRock = Mathf.Abs(stepU) < limit && Mathf.Abs(stepV) < limit;
+    }
+
+    if (onRock) {
       decopartsSprite.color = Color.red;
     } else {
       decopartsSprite.color = Color.white;
